Downloading a firmware image gives no sign of progress. The caller awaits one task that finishes only when the whole file is on disk, so the firmware selection screen cannot show how far a large download has got, or whether it is moving at all. Download should accept an optional progress receiver. It should report bytes received and, when the server gives it, the total size. A firmware file that is already present should be reported once as complete. Existing calls without a progress receiver must behave exactly as they do today.

Today Download works out the device folder, creates it if needed, and checks the target file. If the file is missing or has zero length, it opens a WebClient, sends an HttpClient GET to the firmware URL, calls EnsureSuccessStatusCode, and then has WebClient.DownloadFileTaskAsync fetch the same URL into FirmwareFilePath. The caller only sees the awaited task. Nothing says how much has arrived, so a progress bar in the view model has nothing to bind to.

The current shape also works against progress. The HttpClient GET uses the default completion option, which reads the whole response body into memory before the call returns. That GET is there only for its status check, yet it transfers the full image once, and WebClient then transfers it a second time. Attaching WebClient's progress event would report only the second pass. The user would see the bar start after a long silent pause while the first copy arrives.

So I want one transfer that I can count as it goes. I will send a single HttpClient GET with HttpCompletionOption.ResponseHeadersRead, keep the EnsureSuccessStatusCode call, read Content-Length from the content headers, and copy the response stream into a FileStream at FirmwareFilePath chunk by chunk. After each write I report the running total. The WebClient goes away completely. That removes the duplicate download, and every byte the user waits for is a byte that gets reported.

I considered keeping WebClient and using its DownloadProgressChanged event. That would keep the wasted first transfer and tie the feature to an obsolete type, so I rejected it. I also considered reporting a plain double percentage. That fails when the server sends no Content-Length: there is no percentage to give, but the byte count still shows movement. The report will therefore be a small class, FirmwareDownloadProgress, with BytesReceived, a nullable TotalBytes, and a convenience Percentage. Percentage is null when the total is unknown or zero, and is capped at 100 in case a server understates the length. The type has to be public because it appears in a public signature, and callers must name it to build a Progress of it. I put it in the same namespace, after IxtaVelAPI.

The new parameter is IProgress<FirmwareDownloadProgress> progress with a default of null, added after deviceId. The existing call in the view model probably passes only the firmware and the device id. That call keeps compiling and keeps its behaviour, because every report goes through progress?.Report. IProgress comes from System, which the file already imports. So do Stream, FileStream and the FileMode and FileAccess enums from System.IO, and HttpCompletionOption from System.Net.Http. No new using is needed.

The skip rule stays the same. The file is fetched only when it does not exist or its length is below one byte. I rewrite the condition as an early return: if the file exists with a length above zero, report once with BytesReceived and TotalBytes both equal to the file length, then return. Take a cached 524288-byte image as an example. Today that path returns silently. With the change it returns without touching the network, after a single report of 524288 of 524288, with Percentage 100. A progress bar bound to it fills at once instead of sitting empty.

For a fresh download where the server answers with Content-Length 3145728, the first report is 0 of 3145728, sent right after the status check, so the UI can leave its indeterminate state. Each later report follows a write of at most DownloadBufferSize bytes, which is 81920. ReadAsync can return less than a full buffer, so the number of reports is not fixed, but the counts only grow and the last one is 3145728 of 3145728 with Percentage 100. If the server sends no Content-Length, the reports carry a null TotalBytes and a null Percentage, while BytesReceived still rises to the final size.

Failure handling matters more than it did. When WebClient's file download fails, it removes the file it was writing. That matters here because the skip check treats any file of at least one byte as finished, so a half-written image left on disk would be offered for flashing on the next run. My stream copy must match that. I wrap the stream copy in a try block. On any exception, including a dropped connection, a timeout, or a cancellation from HttpClient, I delete the partial file and rethrow. The deletion itself catches IOException and UnauthorizedAccessException and logs them through _logger.Error in the same style GetDevices uses, so a failed cleanup never hides the original exception.

A failed status still throws HttpRequestException from EnsureSuccessStatusCode, as it does now. It happens before the FileStream is opened, so no empty file is created for a bad URL. The response is now disposed through a using block, which the current code never does. That frees the connection once the stream copy ends. The FileStream is opened with FileMode.Create, FileAccess.Write and FileShare.None in async mode. Create also truncates the zero-length file the skip rule sends back for refetching.

The directory handling at the top of Download does not change. The inline comment there, saying the folder is the one GetFirmwareFilePath builds and exists before the file is written, stays true. The summary above Download does become false, because it describes the HttpClient GET as a status check followed by a WebClient download. I rewrite it to describe the single streamed GET, the deletion of partial files, and what the progress receiver gets, including the one report for a cached file. The header comment at the top of the class says Download writes the path only when the file is missing or empty. That is still true, and I extend it to mention the optional progress report.

The copy loop is a private helper, CopyWithProgress. It takes the source and target streams, the optional total and the optional receiver, so Download reads as check, request, copy, clean up. The buffer size is a private constant next to the other fields, so the read size and the FileStream buffer agree. I am deliberately not adding a check that the received byte count equals Content-Length. That would turn today's silent acceptance of a short body into a new exception, which is a separate decision from reporting progress.

A test should pin down four things. First, a cached non-empty file produces exactly one report, with equal received and total values, and no HTTP request. Second, a body served with Content-Length produces a first report of zero, non-decreasing counts, and a last report equal to the length. Third, a body without Content-Length produces reports with a null TotalBytes and a null Percentage. Fourth, a stream that throws partway through leaves no file at FirmwareFilePath and lets the exception reach the caller. A call with no progress receiver should also still download the file, which guards the existing callers.

@@ -4,7 +4,7 @@
  * lookups all take a device ID; for beta and private releases the version is cut to its numeric
  * x.y.z part and a label is added. The constructor creates the updates folder, GetFirmwareFilePath
  * rejects file names that would land outside the device's folder, and Download writes that path
- * only when the file is missing or empty.
+ * only when the file is missing or empty, optionally reporting how many bytes have arrived so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     public static string FirmwareUpdatesPath = $@"{Path.GetTempPath()}BridaVan\Updates";
     private HttpClient httpClient = new HttpClient();
     private Logger _logger = LogManager.GetCurrentClassLogger();
+    /// <summary>
+    /// Size of each read while streaming a firmware image to disk; one progress report follows
+    /// each write of at most this many bytes.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
 
     public IxtaVelAPI()
     {
@@ -179,10 +184,12 @@
 
     /// <summary>
     /// Skips the network when the file already exists with content, while a zero-length file is
-    /// fetched again. The HttpClient GET only checks the status; WebClient then downloads the same
-    /// URL into FirmwareFilePath.
-    /// </summary>
-    public async Task Download(IxtaVelFirmware ixtaVelFirmware, ushort deviceId)
+    /// fetched again. The body is streamed from a single HttpClient GET straight into
+    /// FirmwareFilePath; a failed copy deletes the partly written file so the next call fetches it
+    /// again. When progress is given it receives the bytes written so far and the Content-Length,
+    /// if the server sent one; a file that is already present is reported once as complete.
+    /// </summary>
+    public async Task Download(IxtaVelFirmware ixtaVelFirmware, ushort deviceId, IProgress<FirmwareDownloadProgress> progress = null)
     {
         // This is the same id folder GetFirmwareFilePath builds, so the target directory exists
         // before the file is written.
@@ -192,14 +199,84 @@
         {
             Directory.CreateDirectory(directoryName);
         }
-        if (!fileInfo.Exists || fileInfo.Length < 1L)
-        {
-            using (System.Net.WebClient client = new System.Net.WebClient())
-            {
-                HttpResponseMessage response = await this.httpClient.GetAsync(ixtaVelFirmware.URL);
-                response.EnsureSuccessStatusCode();
-                await client.DownloadFileTaskAsync(new Uri(ixtaVelFirmware.URL), ixtaVelFirmware.FirmwareFilePath);
-            }
+        if (fileInfo.Exists && fileInfo.Length > 0L)
+        {
+            progress?.Report(new FirmwareDownloadProgress(fileInfo.Length, fileInfo.Length));
+            return;
+        }
+        using (HttpResponseMessage response = await this.httpClient.GetAsync(ixtaVelFirmware.URL, HttpCompletionOption.ResponseHeadersRead))
+        {
+            response.EnsureSuccessStatusCode();
+            long? totalBytes = response.Content.Headers.ContentLength;
+            progress?.Report(new FirmwareDownloadProgress(0L, totalBytes));
+            try
+            {
+                using (Stream source = await response.Content.ReadAsStreamAsync())
+                using (FileStream target = new FileStream(ixtaVelFirmware.FirmwareFilePath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                {
+                    await CopyWithProgress(source, target, totalBytes, progress);
+                }
+            }
+            catch
+            {
+                // A partly written image would pass the length check above on the next call, so
+                // it must not stay behind.
+                DeletePartialDownload(ixtaVelFirmware.FirmwareFilePath);
+                throw;
+            }
+        }
+    }
+
+    private async Task CopyWithProgress(Stream source, Stream target, long? totalBytes, IProgress<FirmwareDownloadProgress> progress)
+    {
+        byte[] buffer = new byte[DownloadBufferSize];
+        long bytesReceived = 0L;
+        int bytesRead;
+        while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, bytesRead);
+            bytesReceived += bytesRead;
+            progress?.Report(new FirmwareDownloadProgress(bytesReceived, totalBytes));
+        }
+    }
+
+    private void DeletePartialDownload(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch (IOException ex)
+        {
+            _logger.Error(ex, "Could not remove partial download {0}", filePath);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            _logger.Error(ex, "Could not remove partial download {0}", filePath);
         }
     }
 }
+
+/// <summary>
+/// One progress report from IxtaVelAPI.Download. TotalBytes is null when the server sent no
+/// Content-Length, and Percentage is then null as well.
+/// </summary>
+public class FirmwareDownloadProgress
+{
+    public FirmwareDownloadProgress(long bytesReceived, long? totalBytes)
+    {
+        BytesReceived = bytesReceived;
+        TotalBytes = totalBytes;
+    }
+
+    public long BytesReceived { get; }
+
+    public long? TotalBytes { get; }
+
+    public double? Percentage => TotalBytes > 0
+        ? Math.Min(100.0, BytesReceived * 100.0 / TotalBytes.Value)
+        : null;
+}
